The stock bill tests mostly follow bills the way they go when all is well, so a ledger that is wrong on the way back could pass. The stocktake checked counts 7 against a book of 10, never more than the book. The price change is untallied before anyone looks at the amount, though the test claims the amount is kept. Nothing shows that a requisition which is only saved leaves the stock alone, or that an assembly short of one part takes none. Cover untallying a transfer, stocktake and loss, an incoming in-out bill, and these gaps, keeping every existing check.

These tests are about what the ledger holds after a bill, and a bill has more outcomes than a successful tally. It can be untallied, it can be refused, and it can be saved and left. I want each of those to end in a balance that is read and compared, because a mistake there leaves stock wrong without any message on the screen.

The clearest gap is in the price change test. Its name says the change sets the cost and keeps the amount. In the callback it reads the cost, untallies, and reads the cost again, which gives 9 and then 4. The only amount it compares is the 9 left at the end, after the in-out bill has taken one unit out of 10.

That final 9 says little about the price change, because the change has already been untallied by then. Suppose tallying a price change wrongly doubled the amount to 20 and untallying halved it again. The present lines would read costs of 9 and 4 and a final balance of 9, and pass. Reading the balance next to the first cost gives 20 in that case, against an expected 10, and the test fails where it should.

The same test also throws away the session it runs, so the messages are never compared. If a tally were answered with an additional warning, nobody would notice. I keep the session's result and compare the whole list: save, tally and untally for the price change, then save and tally for the in-out bill, then the exit confirmation. The untally text is the one I expect from every one of these screens; they probably share it, and the first run has to confirm that.

For the stocktake, the existing numbers are 6, 4 and 7, where 7 is a count that replaces a book quantity of 10. That covers a difference going out. A difference coming in is the other sign and could be posted wrongly on its own. A count of 12 against the same 10 has to leave 12, and a posting that always subtracts the size of the difference would leave 8 instead.

I put that count in a new test that also holds a transfer and a loss, each tallied and then untallied in its own form. I don't want to untally inside the existing test, since its expected balances are those left by bills that stay tallied. A separate test lets each bill start from the same stock and leaves the older expectations exactly as they are.

The readings are the same three for every bill: T-S01 in T-仓, T-S01 in the second warehouse, and T-S02 in T-仓. A transfer of 4 gives 6, 4 and 10; the count of 12 gives 10, 0 and 12; a loss of 3 gives 7, 0 and 10. After each untally the answer must be 10, 0 and 10. Reading all three every time means a bill that touches the wrong warehouse or product also shows up.

The transfer has to open first. Once it has been through the second warehouse, there is probably a ledger row to read there, and I would rather not depend on what a balance read answers for a product that was never in a warehouse. The zero after untallying is the kind of value I do want to pin. At the end I also check that T-S01's unit cost in T-仓 is still 4, because units that return at a wrong cost would leave the amounts looking right.

The existing transfer check reads the unit cost of 4 only in the target warehouse. The six units that stay behind should keep the same cost, so I compare that one too. It is a small addition, but moving stock at cost is a statement about both ends.

The requisition is the one bill there that is saved and never tallied. The present lines compare its total, 140.00, and its money in the list, and say nothing about stock. I read both balances right after the save and expect 10 and 10. The bill asks for 10 of T-S01, so a save that posted by mistake would show 0 there, and the 2 of T-S02 would show as 8. The values have to be captured in the callback, as the total is, because the comparisons run after the clean-up.

For assembly, a refusal is more interesting than for a bill with a single product, since several parts are involved. With 2 T-S01 and 1 T-S02 per unit, six units need 12 and 6. Only T-S01 is short of its 10, so the message should name that product, and both balances must still be 10. If the parts were taken one by one and T-S02 went first without being put back, it would read 4. I compare only the parts, because T-S03 has never been in the warehouse in this case.

That test needs the same third product and bill of materials as the existing assembly test. I would rather have one place that sets them up than two copies of the insert statements which can drift apart, so the setup becomes a helper that takes the ids and returns the new product's id. The statements and their values stay as they are, and the existing test still calls the setup before its try block.

The in-out bill is only tried with sort "2", which takes stock out. The other direction is most likely "1", and that value still has to be checked against the screen's list. Five units coming in must give 15, and untallying must give 10 again. I don't assert a cost there, because what price an incoming line carries by default is not something I want to fix by accident.

I keep to reading values in the callbacks and comparing them afterwards. An assertion that fails inside a callback, while a modal form is open, may be lost or leave the form standing. The header comment should also say that bills are followed past a successful tally. No expectation that exists today changes, and if one of the new ones fails, it points at a screen or the ledger and should not be relaxed to make it pass.

@@ -1,12 +1,14 @@
 /*
  * Drives the stock screens through whole bills against the test database, then checks the balances
- * and unit costs the ledger records. Each test starts from SaleTests.Setup, whose array holds the
- * warehouse id first and the products T-S01 and T-S02 after it, and ends in SaleTests.Clean.
+ * and unit costs the ledger records, also once a bill is untallied, refused or only saved. Each
+ * test starts from SaleTests.Setup, whose array holds the warehouse id first and the products
+ * T-S01 and T-S02 after it, and ends in SaleTests.Clean.
  * MainFrmTests.Session opens screens from the main form and passes every modal form they show to
  * one callback, which fills the form, tallies it and closes it. The expected message lists are the
  * message-box texts Ui answered, in order, ending with the exit confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +18,18 @@
     public class StockBillTests
     {
         static readonly API.DataBaseConn db = Ui.Db;
+
+        /// <summary>
+        /// Adds T-S03, a third product assembled from the other two, and returns its id. It gets a
+        /// unit with rate 1, and a bill of materials of 2 T-S01 and 1 T-S02 per unit.
+        /// </summary>
+        static int Assembled(int[] s)
+        {
+            int table = ProductTests.Id("insert into x_product (pro_code, pro_name) values ('T-S03', '支架') returning pro_id");
+            db.getExec("insert into x_proitem (proitem_pro, proitem_unit, proitem_rate) values (@p0, '个', 1)", table);
+            db.getExec("insert into x_bom (bom_pro, bom_part, bom_amount) values (@p0, @p1, 2), (@p0, @p2, 1)", table, s[1], s[2]);
+            return table;
+        }
 
         /// <summary>
         /// Saves the bill and then tallies it. Each save and tally pair of messages in the tests
@@ -69,8 +83,50 @@
                 // T-S01 keeps 10 − 4 = 6 in T-仓 and has 4 in the second warehouse, and the count
                 // of 7 replaces T-S02's book 10.
                 Assert.Equal(new[] { 6m, 4m, 7m }, new[] { SaleTests.Balance(s[1], s[0]), SaleTests.Balance(s[1], second), SaleTests.Balance(s[2], s[0]) });
-                // The moved units carry T-S01's unit cost of 4 into the second warehouse.
+                // The moved units carry T-S01's unit cost of 4 into the second warehouse, and the
+                // units left in T-仓 keep it.
                 Assert.Equal(4m, API.Ledger.Cost(db, s[1], second));
+                Assert.Equal(4m, API.Ledger.Cost(db, s[1], s[0]));
+            }
+            finally { SaleTests.Clean(); }
+        }
+
+        [Fact]
+        public void A_transfer_a_count_above_the_book_and_a_loss_within_the_stock_give_their_amounts_back_when_untallied()
+        {
+            int[] s = SaleTests.Setup();
+            int second = ProductTests.Id("insert into x_stock (stock_name) values ('T-二仓') returning stock_id");
+            // Each reading is T-S01 in T-仓, T-S01 in the second warehouse and T-S02 in T-仓.
+            Func<decimal[]> read = () => new[] { SaleTests.Balance(s[1], s[0]), SaleTests.Balance(s[1], second), SaleTests.Balance(s[2], s[0]) };
+            List<decimal> after = new List<decimal>(), back = new List<decimal>();
+            try
+            {
+                Ui ui = MainFrmTests.Session(m =>
+                {
+                    // The transfer comes first, so T-S01 has been in the second warehouse before
+                    // the other two bills read its balance there.
+                    foreach (string h in new[] { "tmstomove_Click_1", "tmstocheck_Click_1", "tmprobad_Click" }) Ui.Call(m, h, null, EventArgs.Empty);
+                }, f =>
+                {
+                    SaleTests.Header(f, null, "T-仓");
+                    if (f is StockmoveFrm)
+                    {
+                        ((ComboBox)f.Controls["ddlstock2"]).SelectedValue = second;
+                        SaleTests.Line(f, "T-S01", 4);
+                    }
+                    else if (f is StocheckFrm) SaleTests.Line(f, "T-S02", 12);
+                    else SaleTests.Line(f, "T-S01", 3);
+                    Tally(f);
+                    after.AddRange(read());
+                    SaleTests.Menu(f, "tm_notally");
+                    back.AddRange(read());
+                    f.Close();
+                });
+                Assert.Equal(new[] { "保存数据成功!", "审核成功!", "反审核成功!", "保存数据成功!", "审核成功!", "反审核成功!", "保存数据成功!", "审核成功!", "反审核成功!", "确实要退出系统？" }, ui.Messages);
+                // One row of three readings for each bill, in the order the screens open.
+                Assert.Equal(new[] { 6m, 4m, 10m, 10m, 0m, 12m, 7m, 0m, 10m }, after);
+                Assert.Equal(new[] { 10m, 0m, 10m, 10m, 0m, 10m, 10m, 0m, 10m }, back);
+                Assert.Equal(4m, API.Ledger.Cost(db, s[1], s[0]));
             }
             finally { SaleTests.Clean(); }
         }
@@ -78,10 +134,11 @@
         [Fact]
         public void A_requisitions_total_is_its_lines_money_and_a_role_without_the_view_right_is_refused_its_list()
         {
-            SaleTests.Setup();
+            int[] s = SaleTests.Setup();
             // The workshop named in the requisition header.
             db.getExec("insert into x_farm (farm_name) values ('T-车间')");
             object total = null, listed = null;
+            decimal[] kept = null;
             // Stays at -1 until the second session reads the list, so 0 below shows the list was
             // reached and was empty.
             int seen = -1;
@@ -103,6 +160,7 @@
                     // lines.
                     SaleTests.Menu(f, "tm_coset");
                     total = MainFrmTests.Get<TextBox>(f, "txtmoney").Text;
+                    kept = new[] { SaleTests.Balance(s[1], s[0]), SaleTests.Balance(s[2], s[0]) };
                     f.Close();
                 });
                 // A second session logs in as zhang; the list screen answers with the refusal
@@ -122,17 +180,15 @@
             Assert.Equal("140.00", total);
             Assert.Equal(140m, Convert.ToDecimal(listed));
             Assert.Equal(0, seen);
+            // Saving alone takes nothing out of the warehouse.
+            Assert.Equal(new[] { 10m, 10m }, kept);
         }
 
         [Fact]
         public void An_assembly_takes_the_parts_of_the_bom_and_adds_the_product_at_their_cost_until_untallied()
         {
             int[] s = SaleTests.Setup();
-            // A third product assembled from the other two. It gets a unit with rate 1, and a bill
-            // of materials of 2 T-S01 and 1 T-S02 per unit.
-            int table = ProductTests.Id("insert into x_product (pro_code, pro_name) values ('T-S03', '支架') returning pro_id");
-            db.getExec("insert into x_proitem (proitem_pro, proitem_unit, proitem_rate) values (@p0, '个', 1)", table);
-            db.getExec("insert into x_bom (bom_pro, bom_part, bom_amount) values (@p0, @p1, 2), (@p0, @p2, 1)", table, s[1], s[2]);
+            int table = Assembled(s);
             decimal[] after = null, back = null;
             try
             {
@@ -157,13 +213,60 @@
         }
 
         [Fact]
+        public void An_assembly_short_of_one_part_is_refused_and_takes_neither_part()
+        {
+            int[] s = SaleTests.Setup();
+            Assembled(s);
+            try
+            {
+                Ui ui = MainFrmTests.Session(m => Ui.Call(m, "tmassemble_Click", null, EventArgs.Empty), f =>
+                {
+                    SaleTests.Header(f, null, "T-仓");
+                    // Assembling 6 needs 12 T-S01, more than the 10 in stock, and 6 T-S02, which
+                    // the stock does hold.
+                    SaleTests.Line(f, "T-S03", 6);
+                    Tally(f);
+                    f.Close();
+                });
+                Assert.Equal(new[] { "保存数据成功!", "货品【螺丝】库存不足!", "确实要退出系统？" }, ui.Messages);
+                Assert.Equal(new[] { 10m, 10m }, new[] { SaleTests.Balance(s[1], s[0]), SaleTests.Balance(s[2], s[0]) });
+            }
+            finally { SaleTests.Clean(); }
+        }
+
+        [Fact]
+        public void An_in_out_bill_of_the_other_sort_comes_in_and_goes_back_out_when_untallied()
+        {
+            int[] s = SaleTests.Setup();
+            decimal[] held = new decimal[2];
+            try
+            {
+                Ui ui = MainFrmTests.Session(m => Ui.Call(m, "tmstockinout_Click", null, EventArgs.Empty), f =>
+                {
+                    SaleTests.Header(f, null, "T-仓");
+                    SaleTests.Line(f, "T-S01", 5);
+                    ((ComboBox)f.Controls["ddlsort"]).SelectedValue = "1";
+                    Tally(f);
+                    held[0] = SaleTests.Balance(s[1], s[0]);
+                    SaleTests.Menu(f, "tm_notally");
+                    held[1] = SaleTests.Balance(s[1], s[0]);
+                    f.Close();
+                });
+                Assert.Equal(new[] { "保存数据成功!", "审核成功!", "反审核成功!", "确实要退出系统？" }, ui.Messages);
+                Assert.Equal(new[] { 15m, 10m }, held);
+            }
+            finally { SaleTests.Clean(); }
+        }
+
+        [Fact]
         public void A_price_change_sets_the_cost_and_keeps_the_amount_and_an_in_out_bill_goes_out_by_its_sort()
         {
             int[] s = SaleTests.Setup();
             decimal[] costs = new decimal[2];
-            try
-            {
-                MainFrmTests.Session(m =>
+            decimal held = 0;
+            try
+            {
+                Ui ui = MainFrmTests.Session(m =>
                 {
                     Ui.Call(m, "tmupdateprice_Click", null, EventArgs.Empty);
                     Ui.Call(m, "tmstockinout_Click", null, EventArgs.Empty);
@@ -181,12 +284,16 @@
                     if (f is UpdatepriceFrm)
                     {
                         costs[0] = API.Ledger.Cost(db, s[1], s[0]);
+                        held = SaleTests.Balance(s[1], s[0]);
                         SaleTests.Menu(f, "tm_notally");
                         costs[1] = API.Ledger.Cost(db, s[1], s[0]);
                     }
                     f.Close();
                 });
+                Assert.Equal(new[] { "保存数据成功!", "审核成功!", "反审核成功!", "保存数据成功!", "审核成功!", "确实要退出系统？" }, ui.Messages);
                 Assert.Equal(new[] { 9m, 4m }, costs);
+                // The amount while the new price is in force, before the change is untallied.
+                Assert.Equal(10m, held);
                 // 10 − 1 = 9: the in-out bill took one unit out, and the price change left the
                 // amount as it was.
                 Assert.Equal(9m, SaleTests.Balance(s[1], s[0]));
